A term report needs to show how a child did overall, but the report data object offers only the forty single marks. Every caller or report layout has to add up and average them itself, and can easily get it wrong, because a mark that was never entered reads as 0 and drags a plain average down. The object should supply, ready for a report to bind to, how many marks were entered, their total and their average, for each term and for the year. A zero mark counts as not entered. Existing members must keep behaving as they do.

The object carries forty Int32 marks in four prefix groups of ten, plus comments and identity fields, and does nothing with them beyond holding them. Its own comment on comment10 says so: no method combines, totals or averages the marks, so any such figure must be computed by the caller from the forty properties. For a class whose purpose is to feed a term report, that is the obvious gap, since a term total and a term average are among the first things such a report would want to print.

Leaving the arithmetic outside also spreads a trap. The comment on the mark fields states that a field not assigned after construction reads as 0, and that a mark never set cannot be told apart from a recorded zero by reading its property. Anyone who adds ten properties and divides by ten gets a number that looks plausible and is wrong whenever a group is only partly filled. The rule for blanks belongs in one place, next to the fields that cause the ambiguity.

A concrete case: the caller sets t1m1 to 60, t1m2 to 70 and t1m3 to 80 and leaves the other seven t1 marks alone. Today the object gives back those three values and seven zeros, and a layout that divides the sum by ten prints 21. With the new members t1Count is 3, t1Total is 210 and t1Average is 70, which is what a parent would expect to read.

The price of that rule is that a genuine zero is left out too. With 50 and a real 0 as the only two t1 marks, t1Count is 1 and t1Average is 50, not 25. I accept this because the stored Int32 carries no hint of which case it is, and I would rather state the rule openly than guess. The count beside the average lets the reader see how many marks the figure rests on. The total is unaffected either way, since a zero adds nothing.

The alternative that would separate the two cases is to remember which setters have run, or to make the marks nullable. Changing the property type from Int32 would risk breaking callers and any report that binds to these names. Remembering assignments means touching all forty setters, and it may not even help: a caller that copies a database row probably assigns every mark, blanks included, so each one would look entered. That is a separate decision and needs knowledge of how the marks are filled.

I also consider storing the figures and refreshing them from the setters. That would again reach into every setter and create a second copy of the truth that could drift. Working them out on each read is simpler, and the cost is a ten-element array and a short loop, which is nothing for a printed report. It also means a mark can be corrected after the figures have been read and the next read is right without any further call.

So each group gets three read-only properties, named with the same prefix as its marks: t1Count, t1Total and t1Average, and likewise for t2, t3 and t4. Properties rather than methods matter here, because report data sources list public properties, and the class already exposes its data that way. With no setter, nobody can assign a total that disagrees with the marks. A small private method per group gathers its ten fields, so the list of fields is written once for each term.

The year figures are yearCount, yearTotal and yearAverage. The count and total are sums of the four term figures, and the average divides one by the other. I deliberately do not average the four term averages, because that gives a term with one mark the same weight as a term with ten. If all ten t1 marks are 50 and the only other mark is a t2 mark of 90, the mean of the two term averages is 70, while yearAverage is 590 divided by 11, about 53.6.

An empty group needs a defined answer. Dividing a Double by a zero count gives NaN for a zero total, and that would end up printed on a child's report for every term not yet held. The shared average helper returns 0 when the count is 0, which fits the way an unset mark itself reads. A layout that wants to hide the figure for a future term can test the count, which is unambiguous, instead of the average.

Totals are Int64. The setters accept any Int32, as `_t1m10 = value;` shows, so nothing in the object stops two marks of 2000000000. Summed as Int32 in the default unchecked context these wrap to -294967296; summed as Int64 they give 4000000000. Real marks will not come near that, but the object applies no limits of its own and a wider result costs nothing. Negative values are treated like any other nonzero mark: counted and added in.

The averages are Double and unrounded. Rounding is a presentation choice, and the report format string is the right place for it; rounding inside the object would also make it impossible to show a decimal later without changing results. The cast to Double happens before the division, so 125 over 2 yields 62.5 and not 62.

Several comments stop being true and have to move with the code. The opening comment says each property reads and writes its private field directly, the class summary says the class only stores values, the t4m10 summary says the comments follow directly, and the comment10 summary says there are no totals or averages. Each needs rewording. The note about unset marks is still right, but it is the natural spot to say that counts and averages treat every 0 as not entered.

For existing callers nothing changes in the marks, comments or identity properties: the setters next to the new members stay as they are, and the figures only read fields. The visible difference is fifteen more public properties on the type, which a report designer will probably list after its data source is refreshed. Code that walks every public property by reflection would also meet them, and would have to respect that they cannot be written; whether anything does that still has to be checked.

Tests should pin down the partly filled term from the example, a term with no marks giving 0 for all three figures, a term with all ten distinct marks so that a missed or doubled field shows up, and the same full-term check for each of the four groups, since a wrong prefix in one field list is the likeliest slip. They should also cover the uneven year case that separates 53.6 from 70, the zero that is left out of the count, and a figure read, a mark changed, and the figure read again.

@@ -2,9 +2,10 @@
  * Holds one child's report data in memory: surname, given name and birth date as strings, forty
  * Int32 values in four prefix groups of ten (t1m1 to t4m10), and ten comment strings. The
  * constructor fills only the three identity fields. Everything else starts at its default and is
- * filled afterwards by the caller, one property at a time. Each property reads and writes its
- * private field directly, with no checks, conversion or change notification, so a reader gets
- * exactly what was last assigned.
+ * filled afterwards by the caller, one property at a time. Each of these properties reads and
+ * writes its private field directly, with no checks, conversion or change notification, so a
+ * reader gets exactly what was last assigned. The count, total and average of each mark group and
+ * of the whole year are read-only properties, worked out from the marks on every read.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,8 +15,9 @@
 namespace CalsaLin.Marksfolder.MarksReports
 {
     /// <summary>
-    /// The class only stores values and holds no reference to a connection or form, so building and
-    /// filling an instance has no effect outside the object.
+    /// The class stores values and works out summary figures from the marks. It holds no reference
+    /// to a connection or form, so building and filling an instance has no effect outside the
+    /// object.
     /// </summary>
     public class rptTermReportsPrintClass
     {
@@ -33,7 +35,7 @@
          /// <summary>
          /// The forty mark fields are value types, so any field not assigned after construction
          /// reads as 0. A mark that was never set cannot be told apart from a recorded zero by
-         /// reading its property.
+         /// reading its property. The counts and averages therefore treat every 0 as not entered.
          /// </summary>
          Int32 _t1m1;
          Int32 _t1m2;
@@ -285,6 +287,43 @@
         }
 
         /// <summary>
+        /// The term 1 figures are worked out from the ten t1 marks on every read, so they always
+        /// match the marks last assigned. They have no setter.
+        /// </summary>
+        public Int32 t1Count
+        {
+            get
+            {
+                return CountMarks(Term1Marks());
+            }
+        }
+
+        public Int64 t1Total
+        {
+            get
+            {
+                return TotalMarks(Term1Marks());
+            }
+        }
+
+        public Double t1Average
+        {
+            get
+            {
+                return AverageMarks(t1Total, t1Count);
+            }
+        }
+
+        private Int32[] Term1Marks()
+        {
+            return new Int32[]
+            {
+                _t1m1, _t1m2, _t1m3, _t1m4, _t1m5,
+                _t1m6, _t1m7, _t1m8, _t1m9, _t1m10
+            };
+        }
+
+        /// <summary>
         /// Term 2 marks follow the same public, unchecked pattern as term 1.
         /// </summary>
         public Int32 t2m1
@@ -412,6 +451,42 @@
         }
 
         /// <summary>
+        /// The term 2 figures follow the same rules as those of term 1.
+        /// </summary>
+        public Int32 t2Count
+        {
+            get
+            {
+                return CountMarks(Term2Marks());
+            }
+        }
+
+        public Int64 t2Total
+        {
+            get
+            {
+                return TotalMarks(Term2Marks());
+            }
+        }
+
+        public Double t2Average
+        {
+            get
+            {
+                return AverageMarks(t2Total, t2Count);
+            }
+        }
+
+        private Int32[] Term2Marks()
+        {
+            return new Int32[]
+            {
+                _t2m1, _t2m2, _t2m3, _t2m4, _t2m5,
+                _t2m6, _t2m7, _t2m8, _t2m9, _t2m10
+            };
+        }
+
+        /// <summary>
         /// Term 3 marks follow the same public, unchecked pattern.
         /// </summary>
         public Int32 t3m1
@@ -539,6 +614,42 @@
         }
 
         /// <summary>
+        /// The term 3 figures follow the same rules as those of term 1.
+        /// </summary>
+        public Int32 t3Count
+        {
+            get
+            {
+                return CountMarks(Term3Marks());
+            }
+        }
+
+        public Int64 t3Total
+        {
+            get
+            {
+                return TotalMarks(Term3Marks());
+            }
+        }
+
+        public Double t3Average
+        {
+            get
+            {
+                return AverageMarks(t3Total, t3Count);
+            }
+        }
+
+        private Int32[] Term3Marks()
+        {
+            return new Int32[]
+            {
+                _t3m1, _t3m2, _t3m3, _t3m4, _t3m5,
+                _t3m6, _t3m7, _t3m8, _t3m9, _t3m10
+            };
+        }
+
+        /// <summary>
         /// Term 4 marks follow the same public, unchecked pattern.
         /// </summary>
         public Int32 t4m1
@@ -652,8 +763,8 @@
         }
 
         /// <summary>
-        /// t4m10 is the final mark property. Assigning it does not touch any comment field, even
-        /// though the comments follow directly.
+        /// t4m10 is the final mark property. Assigning it shows up in the term 4 and year figures
+        /// that follow, but does not touch any comment field.
         /// </summary>
         public Int32 t4m10
         {
@@ -664,6 +775,70 @@
             set
             {
                 _t4m10 = value;
+            }
+        }
+
+        /// <summary>
+        /// The term 4 figures follow the same rules as those of term 1.
+        /// </summary>
+        public Int32 t4Count
+        {
+            get
+            {
+                return CountMarks(Term4Marks());
+            }
+        }
+
+        public Int64 t4Total
+        {
+            get
+            {
+                return TotalMarks(Term4Marks());
+            }
+        }
+
+        public Double t4Average
+        {
+            get
+            {
+                return AverageMarks(t4Total, t4Count);
+            }
+        }
+
+        private Int32[] Term4Marks()
+        {
+            return new Int32[]
+            {
+                _t4m1, _t4m2, _t4m3, _t4m4, _t4m5,
+                _t4m6, _t4m7, _t4m8, _t4m9, _t4m10
+            };
+        }
+
+        /// <summary>
+        /// The year figures cover all four terms. yearAverage weighs every entered mark equally, so
+        /// it is not the average of the four term averages when the terms hold different counts.
+        /// </summary>
+        public Int32 yearCount
+        {
+            get
+            {
+                return t1Count + t2Count + t3Count + t4Count;
+            }
+        }
+
+        public Int64 yearTotal
+        {
+            get
+            {
+                return t1Total + t2Total + t3Total + t4Total;
+            }
+        }
+
+        public Double yearAverage
+        {
+            get
+            {
+                return AverageMarks(yearTotal, yearCount);
             }
         }
 
@@ -782,8 +957,8 @@
         }
 
         /// <summary>
-        /// comment10 is the last stored member. No method in the class combines, totals or averages
-        /// the marks, so any such figure must be computed by the caller from the forty properties.
+        /// comment10 is the last stored member. The helpers after it only serve the count, total and
+        /// average properties and never read the comments.
         /// </summary>
         public String comment10
         {
@@ -799,6 +974,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts the marks that were entered. A 0 is taken as not entered, because an unset mark
+        /// reads the same as a recorded zero.
+        /// </summary>
+        private static Int32 CountMarks(Int32[] marks)
+        {
+            Int32 count = 0;
+            foreach (Int32 mark in marks)
+            {
+                if (mark != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The sum is kept as Int64, since the mark setters accept any Int32 value.
+        /// </summary>
+        private static Int64 TotalMarks(Int32[] marks)
+        {
+            Int64 total = 0;
+            foreach (Int32 mark in marks)
+            {
+                total += mark;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns 0 when no mark was entered. The result is not rounded; that is left to the report.
+        /// </summary>
+        private static Double AverageMarks(Int64 total, Int32 count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            return (Double)total / count;
+        }
+
 
     }
 }
